The console text for an action on a single target is only shown when the user is within the console action range. If a distant combatant hits someone right next to the player, the console stays silent. Designers should be able to choose, per console text, that a target in range is enough to show it. Texts that don't opt in must behave exactly as today.

Today Print decides on distance with a single call, ORK.ConsoleSettings.actionRange.InRange(user). The target is passed to the method but has no say in that decision, and the comment above says so outright: the check never looks at the target's position. That suits a far-off target being hit by someone nearby. The reverse case is lost, because an archer outside the range who hits a combatant beside the player leaves no line at all, although the player is probably watching the victim.

I want this as a setting on the text itself, a checkTargetRange flag that is off by default. Always accepting either combatant would be shorter, but it would make every configured text print more often, which existing projects have not asked for. Widening actionRange is no answer either, since it belongs to the shared console settings and would also let in fights where both sides are far away. The flag sits directly after the console type, following the field that opens the condition on enabled, so it should be offered only for enabled texts. Existing saved settings have no value for it and probably load with the default, which is worth confirming with an older project.

The decision moves into a small method, IsInActionRange. It asks about the user first and returns true at once if that succeeds, so the present rule stays intact as the first step. Only when it fails and the flag is set does the target count. The test for an enabled console still comes before the range check, so the flag cannot make a text appear when neither the shared console nor combatant consoles are in use.

The delicate case is a missing user. The combatant console code calls user.Console directly and relies on InRange returning false for null. If the target alone could open the way, a null user with a nearby target would reach that call and throw. I therefore require a non-null user before the target is considered, and the comment there has to name the new check as its guarantee. A null target gains nothing from the flag, because the same range check turns null away. When user and target are the same combatant, the second check cannot change the outcome.

Take a console that is enabled, a user for whom InRange gives false and a target for whom it gives true. The present condition is false and nothing is printed. With checkTargetRange false the new condition is false as well; with it true, IsInActionRange returns true and the text goes on to the consoles in use, including the distant user's own if combatant consoles are on. If both are out of range, the result is false whatever the flag says. A test should pin down these combinations, plus the null user with a target in range and the flag on, which must stay silent without throwing.

@@ -20,6 +20,12 @@
 		[EditorHelp("Console Type", "Select the console type this text will be displayed in.", "")]
 		[EditorCondition("enabled", true)]
 		public AssetSelection<ConsoleTypeAsset> type = new AssetSelection<ConsoleTypeAsset>();
+		/// <summary>
+		/// Also displays the text when only the target is within the action range.
+		/// </summary>
+		[EditorHelp("Check Target Range", "Also display this console text if the user is out of the console's action range, but the target is within range.\n" +
+			"If disabled, only the user's range is checked.", "")]
+		public bool checkTargetRange = false;
 		/// <summary>
 		/// Text displayed in the console, for a single target.
 		/// </summary>
@@ -59,21 +65,39 @@
 		}
 
 		/// <summary>
+		/// Checks if the combatants are within the action range of the console settings.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		/// <returns><c>true</c> if the text can be displayed, <c>false</c> otherwise.</returns>
+		protected virtual bool IsInActionRange(Combatant user, Combatant target)
+		{
+			if (ORK.ConsoleSettings.actionRange.InRange(user))
+			{
+				return true;
+			}
+			// A missing user never displays the text, even if the target is in range.
+			return this.checkTargetRange &&
+				user != null &&
+				ORK.ConsoleSettings.actionRange.InRange(target);
+		}
+
+		/// <summary>
 		/// Prints the console text.
 		/// </summary>
 		/// <param name="user">User.</param>
 		/// <param name="target">Target.</param>
 		public virtual void Print(Combatant user, Combatant target)
 		{
-			// Disabled texts do nothing. The distance check applies to the user only and never to
-			// the target's position, so a far-off target still gets the line when the user is in
-			// range.
+			// Disabled texts do nothing. A user in range is always enough, so a far-off target
+			// still gets the line. A target in range is only enough if checkTargetRange is
+			// enabled.
 			if (this.enabled)
 			{
 				// console settings
 				if ((ORK.ConsoleSettings.useCombatantConsoles ||
 					ORK.Game.Console.Enabled) &&
-					ORK.ConsoleSettings.actionRange.InRange(user))
+					this.IsInActionRange(user, target))
 				{
 					// text settings	
 					UIText ct = this.text.Current;
@@ -96,7 +120,7 @@
 					// combatant console
 					if (ORK.ConsoleSettings.useCombatantConsoles)
 					{
-						// user is non-null here, since InRange returns false for a null user.
+						// user is non-null here, since IsInActionRange returns false for a null user.
 						user.Console.AddLine(ct.Text, this.type);
 						// Acting on oneself adds the line only once to that combatant's console.
 						if (target != user)
